The demand level for an item takes no account of the buildings its need depends on. An item can read VERY_HIGH although none of those buildings exist and its influence check can never pass. Callers should be able to ask for a demand level that also reflects how many of the required buildings are present. Callers that do not ask for this must keep getting today's level.

GetItemDemand takes the value of GetItemProbability, stores it in demand and sorts it into one of four bands. The ProbabilityInfluences of a template never enter that calculation. They only matter in the separate influence check, which counts how many of the listed building ids HasBuilding confirms, turns that share into successChance and compares it with a fresh roll from 0 to 99. The level and the check can therefore contradict each other, because the level says nothing about missing buildings.

Take a template with a probability of 100 and two influence ids. With neither building present, successChance is 0 and the check always fails, yet the demand level is VERY_HIGH. With one building present, successChance is 50 and the level is still VERY_HIGH. When the caller opts in, I multiply the probability by the influence chance and divide by 100. The first case then gives 0, which is LOW, and the second gives 50, which is MEDIUM. A probability of 45 with two of three buildings present becomes 45 * 66 / 100, which truncates to 29 and stays MEDIUM.

I make this an optional parameter, off by default, on both GetItemDemand overloads. GlobalStorageViewEntry passes an item and ConsumePopup passes a template, and both show the level to the player, so changing it for everyone would alter those displays without anybody choosing that. Both calls still compile and get the same level as before. I also leave GetItemProbability alone: the draw probably relies on it alongside the influence check, so scaling it there would count the buildings twice.

The share has to be computed in one place, otherwise the displayed level and the actual check could drift apart. I move the counting and the 100f / influencesCount * maxInfluences expression unchanged into a private GetInfluenceChance, which both the check and the demand level use. A template without influence ids needs its own answer there: it returns 100, so scaling leaves its demand as it was, and the division by influencesCount never sees zero. The early return true in the check stays, because without it a template with no influences would use up an extra random number and shift every later roll.

The multiplication runs before the integer division, so beyond the truncation already in the influence chance precision is lost only once at the end, and both factors are small enough that overflow is not a concern. Tests should pin the default call at VERY_HIGH for a probability of 100 with no required building present, and the opted-in call at LOW for the same state. They should also cover one of two buildings giving MEDIUM, and a template without influences giving the same level with and without the option. The item overload deserves one case of its own, since it has to pass the option on to the template overload.

@@ -175,18 +175,25 @@
             return GetUpgradedProbability(75, chactReduction);
         }
 
-        public ItemDemand GetItemDemand(StorableTemplate item)
-        {
-            return GetItemDemand(PopulationNeedsTemplate.GetConfig(item.Id));
+        public ItemDemand GetItemDemand(StorableTemplate item, bool includeInfluences = false)
+        {
+            return GetItemDemand(PopulationNeedsTemplate.GetConfig(item.Id), includeInfluences);
         }
 
         /// <summary>
         /// The bands are: above 75 is VERY_HIGH, 51–75 is HIGH, 26–50 is MEDIUM, and 25 or less is
-        /// LOW. The 45 above therefore reads as MEDIUM.
-        /// </summary>
-        public ItemDemand GetItemDemand(PopulationNeedsTemplate template)
+        /// LOW. The 45 above therefore reads as MEDIUM. With includeInfluences the probability is
+        /// first scaled by the share of required buildings present, so 100 with 1 of 2 buildings
+        /// gives 50 and reads as MEDIUM. Without it, required buildings are ignored.
+        /// </summary>
+        public ItemDemand GetItemDemand(PopulationNeedsTemplate template, bool includeInfluences = false)
         {
             int demand = GetItemProbability(template);
+
+            if (includeInfluences)
+            {
+                demand = demand * GetInfluenceChance(template) / 100;
+            }
 
             if (demand > 75)
             {
@@ -262,6 +269,22 @@
                 return true;
             }
 
+            int successChance = GetInfluenceChance(template);
+
+            return UnityEngine.Random.Range(0, 100) < successChance;
+        }
+
+        /// <summary>
+        /// The percentage of listed building ids that are present, truncated to an int. A template
+        /// without influence ids is unrestricted and gives 100.
+        /// </summary>
+        private int GetInfluenceChance(PopulationNeedsTemplate template)
+        {
+            if (DataUtility.IsNullOrEmpty(template.ProbabilityInfluences))
+            {
+                return 100;
+            }
+
             int maxInfluences = 0;
             foreach (int influence in template.ProbabilityInfluences)
             {
@@ -272,9 +295,7 @@
             }
 
             int influencesCount = template.ProbabilityInfluences.Length;
-            int successChance = (int)(100f / influencesCount * maxInfluences);
-
-            return UnityEngine.Random.Range(0, 100) < successChance;
+            return (int)(100f / influencesCount * maxInfluences);
         }
 
         private Dictionary<PopulationNeedsTemplate, int> CreateProbabilityIndex()
